The status and value parsers accept replies that are longer than the layout they decode. They either drop the extra bytes without a word or, worse, fold them into a value. ParseDeviceStatus2 passes every byte after the sixth into SecondValue. ParseHistogram turns a partial trailing chunk into an extra bin. An over-long reply usually means the firmware and the app disagree about the format, so it should be possible to ask for such replies to be rejected. Existing callers must keep today's lenient behaviour unless they opt in.

Each parser in this class decodes a payload by fixed byte positions. ParseDeviceStatus, ParseDeviceStatus2 and ParseDeviceStatus3 check for null and for a minimum length. They throw IncorrectResponseException when a reply is too short. None of them looks at a reply that is too long. ConvertResponseToFwVersion reads three bytes and says in its comment that later bytes are ignored. ParseDateTime indexes bytes 0 to 5 and never checks the length at all. ParseHistogram walks the payload in 4-byte steps and adds an entry even for a partial last chunk.

For most of these, extra bytes are quietly dropped. For two of them, the extra bytes change the result. In ParseDeviceStatus2, SecondValue is built from response.Skip(6), which has no Take. A 12-byte reply therefore passes six bytes to HexConversion.ByteListToUint. Whatever that helper does with more than four bytes, the value is probably not what the device meant. In ParseHistogram, a 10-byte reply gives three values today, and the third comes from only two bytes.

The root cause is that the minimum-length checks are the only checks. When a controller starts sending a longer layout after a firmware change, the app keeps decoding it as the old layout and shows plausible-looking but wrong numbers. A caller that knows the exact layout it expects has no way to say so.

I want an opt-in mode rather than a stricter default. Every call site today passes only the payload, for example Result = CommandParser.ParseDeviceStatus2(response.Response) and var deviceTime = CommandParser.ParseDateTime(response.Response). Some devices may legitimately append bytes that the app does not need yet. Turning on rejection for everyone would turn those into exceptions. So each affected method gets a trailing optional parameter, bool strict = false. Every existing call still compiles and behaves exactly as now.

I considered a single shared helper for the length check. Each method already writes its own message inline, in the form "ParseDeviceStatus. Expected 5 bytes, but found only {response.Length}". An inline check next to the existing minimum check reads naturally and keeps the method name in the text, so I follow that pattern. The new messages drop the word "only" because the reply is now too long rather than too short.

Strict mode is deliberately narrow: it rejects bytes beyond what the method decodes, and nothing else. ParseDeviceStatus rejects more than 5 bytes, ParseDeviceStatus2 more than 10, and ParseDeviceStatus3 more than 2. ConvertResponseToFwVersion rejects more than 3. ParseDateTime rejects more than 6. ParseHistogram rejects any length that is not a multiple of four, since a partial chunk is the histogram's form of trailing bytes. In every method the strict check comes after the existing null and minimum-length checks, so those keep their current exceptions and messages.

Short replies keep their current handling even in strict mode. ConvertResponseToFwVersion still returns an empty FirmwareVersion for null or fewer than three bytes. ParseDateTime still throws IndexOutOfRangeException for fewer than six bytes, because its strict check only fires above six. I could have made strict mean "exact length" everywhere. That would quietly change which exception a short date reply raises and would break the documented fallback of the firmware parser. Keeping strict to one meaning, no trailing bytes, is easier to explain and to test.

ParseDateTime is currently a block holding a single statement that returns new DateTime(...). It gains the guard before the constructor call, and the constructor arguments stay exactly as they are. Year, month and range handling therefore do not move, and an impossible month still throws ArgumentOutOfRangeException.

Here are some examples. ParseDeviceStatus2 with a 12-byte reply and no flag behaves as now: FirstValue comes from bytes 2 to 5, and SecondValue comes from the six bytes from 6 to 11. With strict set to true, the same reply throws IncorrectResponseException with "ParseDeviceStatus2. Expected 10 bytes, but found 12". A 10-byte reply decodes identically in both modes. ParseHistogram with 10 bytes returns three entries by default and throws in strict mode with "ParseHistogram. Expected a multiple of 4 bytes, but found 10". An 8-byte reply gives two entries either way. An empty array gives an empty list either way, since 0 is a multiple of four.

Null handling does not change. The three status parsers check null before anything else and still throw NullReferenceException with their existing text. ConvertResponseToFwVersion returns a default for null before it reaches the strict check. ParseHistogram reads response.Length in the new check when strict is set, so a null payload then fails there rather than in the while condition, but it is still a NullReferenceException. ParseDateTime with null fails on the first index in default mode and on response.Length in strict mode. Both raise NullReferenceException.

The doc comments need updating where they now understate things. ConvertResponseToFwVersion says bytes after the third are ignored. ParseDeviceStatus2 says a longer reply passes more than four bytes to ByteListToUint. ParseDeviceStatus3 says further bytes are ignored. ParseHistogram says a partial chunk still adds an entry. Each of these becomes true only without strict, so each one gains the strict exception. ParseDeviceStatus and ParseDateTime also get a sentence on the new parameter, so the behaviour is discoverable from the summary.

Tests should cover each parser at its exact expected length in both modes, with identical output. They should check one byte over the limit: the result is unchanged without strict and IncorrectResponseException with strict, including the message text. The short-reply cases should still raise the same exceptions or, for the firmware version, the same empty result when strict is set. For ParseHistogram, the tests should include 0, 8 and 10 bytes.

@@ -92,14 +92,20 @@
         }
 
         /// <summary>
-        /// Null or fewer than three bytes gives a default FirmwareVersion instead of throwing;
-        /// bytes after the third are ignored.
-        /// </summary>
-        public static FirmwareVersion ConvertResponseToFwVersion(byte[] response)
+        /// Null or fewer than three bytes gives a default FirmwareVersion instead of throwing.
+        /// Bytes after the third are ignored, unless strict is set, in which case a reply longer
+        /// than three bytes throws IncorrectResponseException.
+        /// </summary>
+        public static FirmwareVersion ConvertResponseToFwVersion(byte[] response, bool strict = false)
         {
             if (response == null || response.Length < 3)
             {
                 return new FirmwareVersion();
+            }
+
+            if (strict && response.Length > 3)
+            {
+                throw new IncorrectResponseException($"ConvertResponseToFwVersion. Expected 3 bytes, but found {response.Length}");
             }
 
             return new FirmwareVersion
@@ -112,8 +118,10 @@
 
         /// <summary>
         /// Byte 1 is never read. Each flag is true only when its byte is exactly 1.
-        /// </summary>
-        public static DeviceStatusModel ParseDeviceStatus(byte[] response)
+        /// Bytes after the fifth are ignored, unless strict is set, in which case they throw
+        /// IncorrectResponseException.
+        /// </summary>
+        public static DeviceStatusModel ParseDeviceStatus(byte[] response, bool strict = false)
         {
             if (response == null)
             {
@@ -123,6 +131,11 @@
             if (response.Length < 5)
             {
                 throw new IncorrectResponseException($"ParseDeviceStatus. Expected 5 bytes, but found only {response.Length}");
+            }
+
+            if (strict && response.Length > 5)
+            {
+                throw new IncorrectResponseException($"ParseDeviceStatus. Expected 5 bytes, but found {response.Length}");
             }
 
             return new DeviceStatusModel
@@ -136,9 +149,10 @@
 
         /// <summary>
         /// Bytes 2 to 5 form FirstValue. SecondValue takes every byte from 6 to the end, so a reply
-        /// longer than ten bytes passes more than four bytes to ByteListToUint.
-        /// </summary>
-        public static DeviceExtendedStatusModel ParseDeviceStatus2(byte[] response)
+        /// longer than ten bytes passes more than four bytes to ByteListToUint, unless strict is
+        /// set, in which case such a reply throws IncorrectResponseException.
+        /// </summary>
+        public static DeviceExtendedStatusModel ParseDeviceStatus2(byte[] response, bool strict = false)
         {
             if (response == null)
             {
@@ -148,6 +162,11 @@
             if (response.Length < 10)
             {
                 throw new IncorrectResponseException($"ParseDeviceStatus2. Expected 10 bytes, but found only {response.Length}");
+            }
+
+            if (strict && response.Length > 10)
+            {
+                throw new IncorrectResponseException($"ParseDeviceStatus2. Expected 10 bytes, but found {response.Length}");
             }
 
             return new DeviceExtendedStatusModel
@@ -160,9 +179,10 @@
         }
 
         /// <summary>
-        /// Byte 0 is the alarm and byte 1 the warning; any further bytes are ignored.
-        /// </summary>
-        public static DeviceFaultStatus ParseDeviceStatus3(byte[] response)
+        /// Byte 0 is the alarm and byte 1 the warning; any further bytes are ignored, unless strict
+        /// is set, in which case they throw IncorrectResponseException.
+        /// </summary>
+        public static DeviceFaultStatus ParseDeviceStatus3(byte[] response, bool strict = false)
         {
             if (response == null)
             {
@@ -172,6 +192,11 @@
             if (response.Length < 2)
             {
                 throw new IncorrectResponseException($"ParseDeviceStatus3. Expected 2 bytes, but found only {response.Length}");
+            }
+
+            if (strict && response.Length > 2)
+            {
+                throw new IncorrectResponseException($"ParseDeviceStatus3. Expected 2 bytes, but found {response.Length}");
             }
 
             return new DeviceFaultStatus
@@ -239,10 +264,16 @@
         }
 
         /// <summary>
-        /// A partial last chunk still adds an entry, so 10 bytes give three values.
-        /// </summary>
-        public static List<uint> ParseHistogram(byte[] response)
-        {
+        /// A partial last chunk still adds an entry, so 10 bytes give three values. With strict
+        /// set, a length that is not a multiple of four throws IncorrectResponseException instead.
+        /// </summary>
+        public static List<uint> ParseHistogram(byte[] response, bool strict = false)
+        {
+            if (strict && response.Length % 4 != 0)
+            {
+                throw new IncorrectResponseException($"ParseHistogram. Expected a multiple of 4 bytes, but found {response.Length}");
+            }
+
             var result = new List<uint>();
             int i = 0;
             while (i < response.Length)
@@ -298,10 +329,16 @@
         /// Reads six bytes as day, month, year offset, hour, minute and second, adding 2000 to byte
         /// 2, so the year falls between 2000 and 2255. Fewer than six bytes throws
         /// IndexOutOfRangeException, and an impossible value such as month 13 throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        public static DateTime ParseDateTime(byte[] response)
-        {
+        /// ArgumentOutOfRangeException. Bytes after the sixth are ignored, unless strict is set, in
+        /// which case they throw IncorrectResponseException.
+        /// </summary>
+        public static DateTime ParseDateTime(byte[] response, bool strict = false)
+        {
+            if (strict && response.Length > 6)
+            {
+                throw new IncorrectResponseException($"ParseDateTime. Expected 6 bytes, but found {response.Length}");
+            }
+
             return new DateTime(
                  response[2] + 2000,
                  response[1],
